The goods list item and the IES account search item document fixed text codes for payment type, business type, review status, goods status, bind type and customer level, but only in comments. Anyone comparing against them has to retype the literal, and a wrong letter or case compiles and simply never matches. The goods status codes are bare digits that say nothing at the point of use. Callers should be able to refer to every documented code on these two items by a readable name that the compiler checks. The properties stay strings, and any value still reads back as set.

Six string properties across the two item classes carry a closed vocabulary that exists only as prose. The `pay_type` comment says it outright: nopay and C2L "are not constants or an enum here", and a comparison must match their exact spelling and case. `biz_type`, `check_status`, `status`, `bind_type` and `commerce_user_level` are in the same position. Each lists its codes in a region comment and leaves the reader to copy them out.

The cost falls on whoever consumes a row. A check for a rejected product has to spell AUDIT_NOT_PASS by hand, and writing "AUDIT_NOTPASS" instead compiles, runs and returns false for every row. The mixed casing makes this easy to get wrong: nopay is lower case, C2L is upper case, and the review codes are upper case with underscores.

The goods `status` is the worst of the six, because its codes are the digits 0 to 7 held as text. A condition such as `item.status == "6"` is correct but unreadable without going back to the comment. The digits also invite an integer comparison, which is why the existing comment has to warn against it. A name that already carries the text "6" removes both the lookup and the temptation.

I want string constants on the item classes themselves. Each one is prefixed with the property it belongs to, so `STATUS_ENABLED` is "1", `CHECK_STATUS_AUDIT_WAIT` is "AUDIT_WAIT" and `PAY_TYPE_C2L` is "C2L". For codes that are already words, the name repeats the code after the prefix. Only the goods status needs invented names, and I take those from the meanings in its region comment: offline, enabled, in review, rejected, then four states for the promotion flow.

Enums are the obvious alternative, and they fit badly here. The properties are strings today, so changing their type would break every caller that treats them as text, and a code the service adds later would probably fail to convert when a response is read. Keeping the properties as strings and adding an enum beside them would need a mapping in both directions, most of all for nopay and the digit codes. Constants need no mapping, because they are the same text the property holds.

I also considered yes-or-no helpers such as a check for "is enabled". They would answer one question each, and callers who want to switch over all the review outcomes would still be typing literals. Constants work in a `switch` as case labels, in an equality test and in an assignment, so one set covers all of those uses. Extra readable properties would carry another risk as well, since a serializer would probably write them out alongside the real fields. Constants are static members and are not part of an instance.

I keep them inside the classes rather than in new top-level types. Nothing new enters the namespace that way, so there is no chance of clashing with a type declared elsewhere in it. It also puts each group directly beside the field whose codes it names, in the same region as the comment that defines them. The prefixes matter here: the goods item has both a `status` and a `check_status`, and the two describe review in different vocabularies. `STATUS_IN_REVIEW` is "2" while `CHECK_STATUS_AUDIT_WAIT` is "AUDIT_WAIT", and the prefix says which property each one belongs to.

Take an item whose `status` is "1". At present a caller writes the literal "1" and the comparison is true; with the constant, `item.status == ToolsAdvertiserGoodsListItem.STATUS_ENABLED` is also true, because both sides are the same text. Now take a `check_status` of "AUDIT_NOT_PASS" and a caller who drops an underscore. With a literal the test is quietly false. With the constant, the misspelt name does not compile, so the mistake surfaces before anything runs.

Nothing is validated, and that is deliberate. If the service sends a `pay_type` of "c2l" or some code that is not documented, the property still holds exactly that text and equals none of the constants, just as it equals none of the literals today. Null behaves the same way: a null `commerce_user_level` does not equal `COMMERCE_USER_LEVEL_EMPTY`, whose value is the five-letter text "EMPTY" and not an empty string. The existing warning about that confusion stays, and I extend it, because a name ending in EMPTY could otherwise mislead.

Existing callers see no difference. `tools_ies_account_search` keeps returning a list of `ToolsIesAccountSearchItem`, and every property keeps its name and type. Code that sends a status in a query string appends the text it is given, so these constants can go straight in there without conversion. One thing still has to be checked: whether any reflection helper in the program walks public static fields. One that walks instance properties is unaffected.

Several comments have to move with this. The `pay_type` remark that no constants exist becomes false, and the file header describes each class as only private fields behind properties, which is no longer the whole story for two of them. The others gain a short pointer to their constants. Each constant also gets a one-line description in Chinese, matching the language of the public property comments. A few are shortened from the region text, which stays in place as the full wording.

A test should pin the literal value of every constant, because the values are what the service sends and a slip in one would be as silent as the typos this is meant to prevent. The eight goods status values deserve the most attention, since swapping two digits would still look plausible: "0" is offline, "3" is rejected and "7" is finished promotion. It is also worth asserting that an undocumented code assigned to `bind_type` reads back unchanged, so nobody later mistakes the constants for a permitted set.

@@ -2,8 +2,10 @@
  * Plain data holders for the requests and responses of several advertising tool calls: a goods
  * list filter with its response and item types, a preview QR code request and response, an IES
  * account search request and item, and an app package list request and response. Each class is
- * only private fields behind get/set properties with no logic, so every value reads back exactly
- * as it was set. The two list responses pair a List of entries with a PageInfo, and the QR code
+ * private fields behind get/set properties with no logic, so every value reads back exactly as it
+ * was set. The goods item and the IES account item also hold string constants that name their
+ * documented codes; no setter checks against them.
+ * The two list responses pair a List of entries with a PageInfo, and the QR code
  * response nests an IdType object. Nullable numbers read null when a value is absent, while plain
  * long fields read 0 until set.
  */
@@ -197,10 +199,14 @@
         #endregion
         #region pay_type 支付方式，nopay:组件与广点通对接,C2L:需要快手意见投放直播间 
         /// <summary>
-        /// The codes in the region comment, nopay and C2L, are not constants or an enum here. A
-        /// comparison must match their exact spelling and case.
+        /// The codes in the region comment, nopay and C2L, are named by the PAY_TYPE_ constants. A
+        /// comparison must match their exact spelling and case, so prefer the constants.
         /// </summary>
         private string _pay_type;
+        /// <summary>组件对接</summary>
+        public const string PAY_TYPE_NOPAY = "nopay";
+        /// <summary>需要投放直播间</summary>
+        public const string PAY_TYPE_C2L = "C2L";
         /// <summary>
         /// 支付方式，nopay:组件与广点通对接,C2L:需要快手意见投放直播间
         /// </summary>
@@ -218,9 +224,16 @@
         #endregion
         #region biz_type 业务类型，PROMOTE: 商品组件,CPS: 商品分享,NONE:其他 
         /// <summary>
-        /// Like pay_type, biz_type holds its codes (PROMOTE, CPS, NONE) as plain text.
+        /// Like pay_type, biz_type holds its codes (PROMOTE, CPS, NONE) as plain text. The
+        /// BIZ_TYPE_ constants name them.
         /// </summary>
         private string _biz_type;
+        /// <summary>商品组件</summary>
+        public const string BIZ_TYPE_PROMOTE = "PROMOTE";
+        /// <summary>商品分享</summary>
+        public const string BIZ_TYPE_CPS = "CPS";
+        /// <summary>其他</summary>
+        public const string BIZ_TYPE_NONE = "NONE";
         /// <summary>
         /// 业务类型，PROMOTE: 商品组件,CPS: 商品分享,NONE:其他
         /// </summary>
@@ -253,9 +266,17 @@
         #region check_status 商品审核状态，AUDIT_PASS:通过，AUDIT_IGNORED:忽略的通过,AUDIT_WAIT:审核中,AUDIT_NOT_PASS:不通过 
         /// <summary>
         /// The listed review codes, such as AUDIT_WAIT and AUDIT_NOT_PASS, are stored as strings
-        /// and matched by exact text.
+        /// and matched by exact text. The CHECK_STATUS_ constants name them.
         /// </summary>
         private string _check_status;
+        /// <summary>通过</summary>
+        public const string CHECK_STATUS_AUDIT_PASS = "AUDIT_PASS";
+        /// <summary>忽略的通过</summary>
+        public const string CHECK_STATUS_AUDIT_IGNORED = "AUDIT_IGNORED";
+        /// <summary>审核中</summary>
+        public const string CHECK_STATUS_AUDIT_WAIT = "AUDIT_WAIT";
+        /// <summary>不通过</summary>
+        public const string CHECK_STATUS_AUDIT_NOT_PASS = "AUDIT_NOT_PASS";
         /// <summary>
         /// 商品审核状态，AUDIT_PASS:通过，AUDIT_IGNORED:忽略的通过,AUDIT_WAIT:审核中,AUDIT_NOT_PASS:不通过
         /// </summary>
@@ -274,9 +295,26 @@
         #region status 商品下架备注： 0:已下架 1:已启用 2:审核中 3:审核不通过 4:抖音商品推广商品已下架 5:商品推广已确认 6:商品推广施工中 7:商品推广已完成 
         /// <summary>
         /// The region comment lists numeric codes 0 to 7, but the field is a string, so "enabled"
-        /// is the text "1". Compare it against text, not an integer.
+        /// is the text "1". Compare it against text, not an integer. The STATUS_ constants hold
+        /// that text under readable names.
         /// </summary>
         private string _status;
+        /// <summary>已下架</summary>
+        public const string STATUS_OFFLINE = "0";
+        /// <summary>已启用</summary>
+        public const string STATUS_ENABLED = "1";
+        /// <summary>审核中</summary>
+        public const string STATUS_IN_REVIEW = "2";
+        /// <summary>审核不通过</summary>
+        public const string STATUS_REJECTED = "3";
+        /// <summary>推广商品已下架</summary>
+        public const string STATUS_PROMOTION_OFFLINE = "4";
+        /// <summary>商品推广已确认</summary>
+        public const string STATUS_PROMOTION_CONFIRMED = "5";
+        /// <summary>商品推广施工中</summary>
+        public const string STATUS_PROMOTION_IN_PROGRESS = "6";
+        /// <summary>商品推广已完成</summary>
+        public const string STATUS_PROMOTION_FINISHED = "7";
         /// <summary>
         /// 商品下架备注： 0:已下架 1:已启用 2:审核中 3:审核不通过 4:抖音商品推广商品已下架 5:商品推广已确认 6:商品推广施工中 7:商品推广已完成
         /// </summary>
@@ -549,9 +587,13 @@
         #region bind_type 绑定关系状态，SELF_BINDED：自己名下的IES账号，OTHER_BINDED：被其他广告主绑定的IES账号 
         /// <summary>
         /// SELF_BINDED and OTHER_BINDED are held as plain strings. The only difference between them
-        /// is the text.
+        /// is the text, which the BIND_TYPE_ constants name.
         /// </summary>
         private string _bind_type;
+        /// <summary>自己名下的IES账号</summary>
+        public const string BIND_TYPE_SELF_BINDED = "SELF_BINDED";
+        /// <summary>被其他广告主绑定的IES账号</summary>
+        public const string BIND_TYPE_OTHER_BINDED = "OTHER_BINDED";
         /// <summary>
         /// ，SELF_BINDED：自己名下的IES账号，OTHER_BINDED：被其他广告主绑定的IES账号
         /// </summary>
@@ -602,9 +644,17 @@
         #region commerce_user_level ies客户类型，V1:蓝V(非P4P)，V2：蓝V(P4P)，V3：黄V客户，EMPTY：普通用户 
         /// <summary>
         /// EMPTY is one of the listed text codes, marking an ordinary user. Do not confuse it with
-        /// a null or empty string.
+        /// a null or empty string; COMMERCE_USER_LEVEL_EMPTY is the text "EMPTY".
         /// </summary>
         private string _commerce_user_level;
+        /// <summary>蓝V(非P4P)</summary>
+        public const string COMMERCE_USER_LEVEL_V1 = "V1";
+        /// <summary>蓝V(P4P)</summary>
+        public const string COMMERCE_USER_LEVEL_V2 = "V2";
+        /// <summary>黄V客户</summary>
+        public const string COMMERCE_USER_LEVEL_V3 = "V3";
+        /// <summary>普通用户</summary>
+        public const string COMMERCE_USER_LEVEL_EMPTY = "EMPTY";
         /// <summary>
         /// ，V1:蓝V(非P4P)，V2：蓝V(P4P)，V3：黄V客户，EMPTY：普通用户
         /// </summary>
